Several steps of the part-crafter lab run throw instead of reporting when an earlier step has gone wrong, and the rest of the run is lost. A grapple that puts no rope out indexes before the start of the rope's points. Wood that is missing from the bag or a crate breaks the crate steps. A rebuild that leaves no berthed ship breaks the crate take-off step. Each of these should fail its own check, say why in the report, and let the later checks (cargo, rebuild, world save) still run. A lab run is only useful if it reports every failure.

The lab run is a single coroutine, and its steps build on one another. When a step throws, Unity probably logs the exception and drops the coroutine. Every check after that point never reports anything. That is a worse outcome than a failed check, because the failure message then describes some unrelated lookup and not the step that actually went wrong. Most of this method already handles failure well: null references fall through to a failing Report, and the loot step uses FirstOrDefault and then checks Uid != 0. A few places still assume success, and I want them to follow the same pattern.

The grapple checks are the clearest case. Both of them compute `points[_mover.RopePoints(points) - 1]`. The comment says RopePoints returns how many points it wrote. If the hook never left, or let go at once, that count is 0 and the index is -1. The result is an IndexOutOfRangeException, when the check should simply fail with `_mover.SimGrappling` false. I plan to read the count into a local. When it is above zero, offSurface is computed as it is today. When it is zero, offSurface becomes float.PositiveInfinity, so `offSurface < 0.5f` is false and the check fails. The report then says "no rope out" and does not print a distance. For example, take a count of 0. Today that throws, and the cargo, rebuild and world-save reports are all lost. With the new lines it gives one failed grapple line and the run goes on. With a count of 3 and the third point 30.2 m from the centre, both versions give offSurface 0.2 and the check passes.

The crate step in the first part has two `.First(s => s.Item == "wood")` calls. One finds wood in the bag. The other finds wood in the crate after the store. By that point the run has crafted a part crafter, a crate and a reviver from the 150 wood, and a store can also be refused. Either lookup can therefore come up empty, and First throws InvalidOperationException. The comment on the loot step says bag stacks are values whose missing entry has Uid 0. The crate's stacks go through the same Bag.Count helper, so they are probably the same value type. That lets me use FirstOrDefault with a Uid check in both places.

When the bag has no wood, the store is skipped. storedWood is then 0 and the existing condition `storedWood > 0` fails. I add a short note to the message so it is clear that there was nothing to store. When the crate has no wood, the FindRoom, take and wait are skipped. The pass condition does not change.

The crate aboard the ship has the same store pattern. There I skip the store and add a failing report that shows the bag's wood count. Without that report, the only sign would come later, as "0 wood still in it" after the rebuild, and that points at the rebuild when the real cause is the store. After the rebuild, `carriedBag.Stacks.First` throws in exactly the case that the rebuild report has just flagged, when woodAboard is 0. So the take is skipped when there is no wood stack. The take-off check itself does not depend on wood, so it still runs.

The same block calls `rebuilt.GetComponent<ShipBuilder>()` and only checks that `carried` is not null. slip.Berthed can be null when ServerLaunch returns a problem, while an old cargo crate may still be found by owner. In that case the call is a NullReferenceException. I split the condition. With a carried crate but no rebuilt ship, the run reports a failure that includes rebuildProblem, in the same way the first launch report does. The take-off block only runs when both exist. I considered folding the ship check into the existing rebuild report. I rejected that because that report is about the crate surviving, and a ship missing after the rebuild is a separate fault.

No check is loosened. Each pass condition stays as it is, and the new lines only add failing reports where the run used to throw. The order of steps and their waits does not change on the success path. The one exception is that the second 0.5 s wait in each wood take now runs only when there is something to take.

The cases worth pinning down are a bag with no wood, a grapple that returns 0 rope points, and a rebuild whose launch reports a problem. In each of these the run should reach the world-save report and print a specific failure line for the step that went wrong.

@@ -332,20 +332,27 @@
                 yield return Settle(crate.transform.position
                     + crate.transform.forward * 1.8f + Vector3.up * 1.6f);
                 // The first wood stack in the bag is stored at cell 0,0 of the crate, not turned.
-                inv.RequestStore(crate, inv.Stacks
-                    .First(s => s.Item == "wood").Uid, 0, 0, false);
+                // A missing stack comes back as the default with Uid 0; the store is then skipped
+                // and the report below fails saying so, instead of the run throwing.
+                var woodInBag = inv.Stacks.FirstOrDefault(s => s.Item == "wood");
+                if (woodInBag.Uid != 0)
+                    inv.RequestStore(crate, woodInBag.Uid, 0, 0, false);
                 yield return new WaitForSeconds(0.5f);
                 int storedWood = Bag.Count(crate.Stacks.ToList(), "wood");
-                var woodInCrate = crate.Stacks.First(s => s.Item == "wood");
-                // FindRoom picks a free cell and turn in the player's bag, so the wood can be
-                // taken back to a place that fits.
-                Bag.FindRoom(inv.Stacks.ToList(), "wood", out int x, out int y,
-                    out bool turned, 0, Bag.Width, Bag.Height);
-                inv.RequestTake(crate, woodInCrate.Uid, x, y, turned);
-                yield return new WaitForSeconds(0.5f);
+                var woodInCrate = crate.Stacks.FirstOrDefault(s => s.Item == "wood");
+                if (woodInCrate.Uid != 0)
+                {
+                    // FindRoom picks a free cell and turn in the player's bag, so the wood can be
+                    // taken back to a place that fits.
+                    Bag.FindRoom(inv.Stacks.ToList(), "wood", out int x, out int y,
+                        out bool turned, 0, Bag.Width, Bag.Height);
+                    inv.RequestTake(crate, woodInCrate.Uid, x, y, turned);
+                    yield return new WaitForSeconds(0.5f);
+                }
                 // Passes only if some wood went in and none is left in the crate afterward.
                 Report($"crate: stored {storedWood} wood in it, and took it back " +
-                       $"({Bag.Count(crate.Stacks.ToList(), "wood")} left in it)",
+                       $"({Bag.Count(crate.Stacks.ToList(), "wood")} left in it" +
+                       $"{(woodInBag.Uid == 0 ? "; no wood in the bag to store" : "")})",
                     storedWood > 0 && Bag.Count(crate.Stacks.ToList(), "wood") == 0);
             }
 
@@ -477,11 +484,15 @@
                 // written is taken as the hook's end.
                 var points = new Vector3[8];
                 // The hook's distance from the centre less the radius gives how far off the
-                // surface it caught; it must be within 0.5 m.
-                float offSurface = Mathf.Abs(
-                    Vector3.Distance(points[_mover.RopePoints(points) - 1], field.Centre) - ShipyardField.Radius);
+                // surface it caught; it must be within 0.5 m. With no rope out there is no end
+                // to measure, so the check fails rather than reading before the array.
+                int ropeCount = _mover.RopePoints(points);
+                float offSurface = ropeCount > 0
+                    ? Mathf.Abs(Vector3.Distance(points[ropeCount - 1], field.Centre) - ShipyardField.Radius)
+                    : float.PositiveInfinity;
                 Report($"grapple: the hook caught on the shield " +
-                       $"({_mover.SimGrappling}, {offSurface:F2} m off its surface)",
+                       $"({_mover.SimGrappling}, " +
+                       $"{(ropeCount > 0 ? $"{offSurface:F2} m off its surface" : "no rope out")})",
                     _mover.SimGrappling && offSurface < 0.5f);
                 // LetGo releases the rope before the next throw.
                 _mover.Scripted = new PlayerMover.ScriptedControls { LetGo = true };
@@ -496,10 +507,13 @@
                 _mover.Scripted = new PlayerMover.ScriptedControls
                     { GrappleAt = field.Centre + outward2 * 45f + Vector3.up * 4f };
                 yield return new WaitForSeconds(0.6f);
-                offSurface = Mathf.Abs(
-                    Vector3.Distance(points[_mover.RopePoints(points) - 1], field.Centre) - ShipyardField.Radius);
+                ropeCount = _mover.RopePoints(points);
+                offSurface = ropeCount > 0
+                    ? Mathf.Abs(Vector3.Distance(points[ropeCount - 1], field.Centre) - ShipyardField.Radius)
+                    : float.PositiveInfinity;
                 Report($"grapple: from inside, the crew's hook caught on the shield too " +
-                       $"({_mover.SimGrappling}, {offSurface:F2} m off its surface)",
+                       $"({_mover.SimGrappling}, " +
+                       $"{(ropeCount > 0 ? $"{offSurface:F2} m off its surface" : "no rope out")})",
                     _mover.SimGrappling && offSurface < 0.5f);
                 _mover.Scripted = new PlayerMover.ScriptedControls { LetGo = true };
                 yield return new WaitForSeconds(0.5f);
@@ -540,8 +554,11 @@
 
                 // Wood stored into the crate aboard, to be carried across a
                 // rebuild of the ship.
-                inv.RequestStore(crateBag, inv.Stacks
-                    .First(s => s.Item == "wood").Uid, 0, 0, false);
+                var woodToStore = inv.Stacks.FirstOrDefault(s => s.Item == "wood");
+                if (woodToStore.Uid != 0)
+                    inv.RequestStore(crateBag, woodToStore.Uid, 0, 0, false);
+                else
+                    Report($"crate: wood in the bag to store aboard ({inv.Count("wood")})", false);
                 // The wait lets the store complete before the picture and the rebuild.
                 yield return new WaitForSeconds(0.5f);
 
@@ -605,7 +622,12 @@
                        $"{woodAboard} wood still in it",
                     carried != null && woodAboard > 0);
 
-                if (carried != null)
+                // A crate can outlast a rebuild that berthed no ship; that is reported, and the
+                // take-off below needs the rebuilt ship's deck.
+                if (carried != null && rebuilt == null)
+                    Report("crate: a rebuilt ship berthed to take the crate off" +
+                           $"{(rebuildProblem != null ? " (" + rebuildProblem + ")" : "")}", false);
+                if (carried != null && rebuilt != null)
                 {
                     // The player settles at the rebuilt ship's deck spawn nearest to the crate.
                     var nearest = rebuilt.GetComponent<ShipBuilder>().DeckSpawns
@@ -614,13 +636,17 @@
                     yield return Settle(nearest.position + Vector3.up * 0.4f);
 
                     var carriedBag = carried.GetComponent<ItemContainer>();
-                    var woodAboardHere = carriedBag.Stacks.First(s => s.Item == "wood");
-                    Bag.FindRoom(inv.Stacks.ToList(), "wood", out int x, out int y,
-                        out bool turned, 0, Bag.Width, Bag.Height);
-                    // The wood goes back to a free cell found in the player's bag, as in the
-                    // earlier crate step.
-                    inv.RequestTake(carriedBag, woodAboardHere.Uid, x, y, turned);
-                    yield return new WaitForSeconds(0.5f);
+                    // With no wood left aboard (already reported above) the take is skipped.
+                    var woodAboardHere = carriedBag.Stacks.FirstOrDefault(s => s.Item == "wood");
+                    if (woodAboardHere.Uid != 0)
+                    {
+                        Bag.FindRoom(inv.Stacks.ToList(), "wood", out int x, out int y,
+                            out bool turned, 0, Bag.Width, Bag.Height);
+                        // The wood goes back to a free cell found in the player's bag, as in the
+                        // earlier crate step.
+                        inv.RequestTake(carriedBag, woodAboardHere.Uid, x, y, turned);
+                        yield return new WaitForSeconds(0.5f);
+                    }
 
                     int cratesBefore = inv.Count("storage_crate");
                     // After the pick-up, the bag must hold one crate more than before and no cargo
